Whether the game may play its own music is decided once, when the stored volumes load. A player who starts the game while listening to something else gets no game music for the whole session, even after stopping the other audio. One who starts other audio later hears both together.

When the player returns to the game, or a screen asks, music should fall silent or come back to the saved volume to match the device. Screens should be able to learn of the change. If nothing changed, leave everything alone. The saved music preference and the effects volume must not be touched.

The cause sits in InitialiseVolume. It reads both stored volumes, asks DeviceManager.IsAudioPlayingElsewhere() once, keeps the answer in _musicPlayingElsewhere, and sets _musicVolume to 0 if the answer is true. The comment on the flag says outright that it is set there and not queried again, and IsMusicEnabled simply returns the opposite of that flag. So the answer taken at load stands until something calls InitialiseVolume again.

That is a poor fit for what the flag describes. Outside audio is a device state the player controls, and on a phone it changes in the middle of a session. Someone can open the game with a podcast running, finish it, and come back to a game that still believes it must keep quiet. The reverse is just as possible: the game starts alone, the player launches another player in the background, and the flag still says that music is allowed.

The natural moments for a new check are the ones where the player has been somewhere else. Unity tells a behaviour about these through OnApplicationPause and OnApplicationFocus. I want both, because a system overlay with playback controls can take the focus without pausing the game, and that is a very likely place to stop other music. A return from the background may deliver both messages, so the check has to be harmless when it runs twice in a row.

I considered asking the device inside IsMusicEnabled instead. That would make one getter accurate but leave _musicVolume and the audio master behind, and GetMusicVolume could then contradict IsMusicEnabled. Polling every frame would keep them together, but it calls into the device constantly for a state that mostly changes while the player is away. A check on return, with one place that updates everything, is cheaper and easier to follow.

Another tempting shortcut is to call InitialiseVolume again on return. By its own comment it does not push anything to AUDIO_Master, so the fields would be right while the volume actually heard stayed as it was. Making it push would change what happens at load for every existing caller, which I do not want. So InitialiseVolume keeps its role, and the new check does the extra work of setting the master volume.

The two still need the same rule for the music field, so I move that rule into a small private method, ApplyOutsideAudio. It stores the flag, then sets the field to 0 when audio plays elsewhere, or to the stored preference with the same 1.0 default when it does not. InitialiseVolume passes it the device's answer and ends with the same flag and music field as today. The effects line above it stays as it is.

The new public method, RefreshMusicEnabled, compares the device's current answer with the flag and returns at once when they agree. Only a real change goes further: apply the rule, set AUDIO_Master.Instance.MusicVolume to the resulting field, then tell listeners. It is public so that a screen with a reason of its own to check, such as a settings page being opened, does not have to wait for a focus message.

The early return matters for more than economy. The comment on SetMusicVolume says that with the flag set, a call with 0.5 stores 0.5 and sets the master to 0.5 while GetMusicVolume keeps returning 0. A player who deliberately raises the music over their own audio should not have that undone by a brief loss of focus. Because the flag still matches the device in that case, the refresh leaves the master alone.

Take a stored music volume of 0.8 with outside audio running at load. Today the flag becomes true and the field becomes 0; after the other audio stops and the player returns, IsMusicEnabled still gives false and GetMusicVolume still gives 0. With the refresh, the return finds a device answer of false against a flag of true, so the field is read back as 0.8, the master is set to 0.8, and listeners receive true.

Now the other direction, with the same 0.8 and a quiet device at load. Today, starting outside audio later leaves the field at 0.8 and IsMusicEnabled at true. With the refresh, the flag becomes true, the field and the master go to 0, and listeners receive false. The preference is only ever read here, so 0.8 remains stored and is what comes back once the other audio ends.

Screens need some way to follow this, because a value they showed a moment ago can now change without any call of theirs. I add an event, MusicEnabledChanged, that carries the same value IsMusicEnabled returns, and raise it last so that a handler already sees the new flag, field and master volume. InitialiseVolume does not raise it, since it is a load and not a change noticed during play; the event's comment says so. A screen that goes away has to unsubscribe, as with any event on a long-lived object.

Startup deserves a thought, since Unity can send a focus or pause message shortly after Awake. By then InitialiseVolume has already run, so the check normally finds the same answer and stops before it reaches AUDIO_Master. It also still has to be checked that the base class declares no OnApplicationPause or OnApplicationFocus of its own, because a private method here would take its place. I consider that unlikely for a singleton base, but it is worth a look.

Several comments become false and have to move with the behaviour: the one on the flag, the class summary that speaks of a flag captured at load, and the one on IsMusicEnabled that names only InitialiseVolume. The example on SetMusicVolume needs its ending adjusted too, because the 0 it describes now lasts only until outside audio is found to have stopped. GetMusicVolume gets a comment of its own, since a return of 0 can mean either silence by choice or outside audio.

Tests should pin down both transitions with a controllable device answer: field, master volume, flag and event argument after each, with the stored preference unchanged. A refresh without a change should raise nothing and leave a master volume set through SetMusicVolume where it is. A pause message with true and a focus message with false should not consult the device at all. An existing test sets the music volume to 0.25 and the effects volume to 0.5, and those calls keep their present meaning.

@@ -5,13 +5,16 @@
  * Presets values go through GetFabricPresetName to the Fabric dynamic mixer, and helper methods
  * pick a preset from a map area id or a treehouse page. On Awake the stored volumes load before
  * Ready is called. The volume setters write to PlayerPrefs and AUDIO_Master but leave writing to
- * disk to SaveVolume.
+ * disk to SaveVolume. Whether audio from outside the game is playing is checked at load and again
+ * each time the player returns to the game; the music goes silent or comes back to match, and
+ * MusicEnabledChanged reports it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds the SoundOn switch, the two volume fields and the outside-audio flag captured at load; the
-/// last requested preset name is static instead.
+/// Holds the SoundOn switch, the two volume fields and the outside-audio flag, which is captured at
+/// load and refreshed when the player returns to the game; the last requested preset name is static
+/// instead.
 /// </summary>
 public class SoundManager : DependableSingleton<SoundManager>
 {
@@ -235,14 +238,22 @@
     private static string currentPreset = string.Empty;
 
     /// <summary>
-    /// Set once in InitialiseVolume and not queried again; while true, the music volume field stays
-    /// at 0 and IsMusicEnabled returns false.
+    /// Set in InitialiseVolume and kept up to date by RefreshMusicEnabled; while true, the music
+    /// volume field stays at 0 and IsMusicEnabled returns false.
     /// </summary>
     private bool _musicPlayingElsewhere = false;
     private float _musicVolume = 1.0f;
     private float _sfxVolume = 1.0f;
 
     /// <summary>
+    /// Raised by RefreshMusicEnabled when outside audio has started or stopped since the last check,
+    /// with the value IsMusicEnabled now returns. The music volume is already updated by then, so a
+    /// handler can read GetMusicVolume. InitialiseVolume does not raise it. Listeners that go away
+    /// before this manager must unsubscribe.
+    /// </summary>
+    public event System.Action<bool> MusicEnabledChanged;
+
+    /// <summary>
     /// Gates PlaySound only; StopSound and SetMapScrollPercent still reach Fabric when it is false.
     /// </summary>
     public bool SoundOn { get; set; }
@@ -267,6 +278,31 @@
     }
 
     /// <summary>
+    /// Unity sends false here when the game comes back from the background, where the player may
+    /// have started or stopped audio in another app. Going into the background needs no check.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            RefreshMusicEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Covers system overlays with playback controls, which can take the focus without pausing the
+    /// game. A return to the game may send both messages; the second check then normally finds
+    /// nothing changed and does nothing.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshMusicEnabled();
+        }
+    }
+
+    /// <summary>
     /// Loads both volumes into the fields, defaulting to 1.0 when nothing is stored; it does not
     /// push them to AUDIO_Master. If outside audio is reported, only the music field is zeroed, so
     /// the stored music preference stays intact.
@@ -274,18 +310,54 @@
     public void InitialiseVolume()
     {
         _sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_PREF_KEY, 1.0f);
-        _musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_PREF_KEY, 1.0f);
-        
-        _musicPlayingElsewhere = DeviceManager.IsAudioPlayingElsewhere();
+        ApplyOutsideAudio(DeviceManager.IsAudioPlayingElsewhere());
+    }
+
+    /// <summary>
+    /// Stores the flag and sets the music field to match: 0 while outside audio plays, otherwise the
+    /// stored preference, or 1.0 when nothing is stored. It only reads the preference and leaves
+    /// AUDIO_Master to the caller.
+    /// </summary>
+    private void ApplyOutsideAudio(bool playingElsewhere)
+    {
+        _musicPlayingElsewhere = playingElsewhere;
 
         if (_musicPlayingElsewhere)
         {
             _musicVolume = 0.0f;
         }
-    }
-
-    /// <summary>
-    /// Reflects the flag as of the last InitialiseVolume call, not the current device state.
+        else
+        {
+            _musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_PREF_KEY, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Asks the device again whether outside audio is playing. If that changed, the music field and
+    /// AUDIO_Master go to 0 or back to the stored volume, and MusicEnabledChanged is raised. If it
+    /// did not change, nothing is touched, so a volume the player set over their own audio stays.
+    /// It runs by itself when the player returns to the game; call it to check at another moment.
+    /// </summary>
+    public void RefreshMusicEnabled()
+    {
+        bool playingElsewhere = DeviceManager.IsAudioPlayingElsewhere();
+        if (playingElsewhere == _musicPlayingElsewhere)
+        {
+            return;
+        }
+
+        ApplyOutsideAudio(playingElsewhere);
+        AUDIO_Master.Instance.MusicVolume = _musicVolume;
+
+        if (MusicEnabledChanged != null)
+        {
+            MusicEnabledChanged(IsMusicEnabled());
+        }
+    }
+
+    /// <summary>
+    /// Reflects the flag as of the last InitialiseVolume or RefreshMusicEnabled call; it does not
+    /// query the device itself.
     /// </summary>
     public bool IsMusicEnabled()
     {
@@ -296,7 +368,8 @@
     /// The preference and AUDIO_Master get vol in every case, but the field behind GetMusicVolume
     /// changes only when no outside audio was reported. For example, with the flag set,
     /// SetMusicVolume(0.5f) stores 0.5 and sets AUDIO_Master.MusicVolume to 0.5, while
-    /// GetMusicVolume keeps returning 0.
+    /// GetMusicVolume keeps returning 0 until RefreshMusicEnabled finds that the outside audio has
+    /// stopped; from then on it returns the stored 0.5.
     /// </summary>
     public void SetMusicVolume(float vol)
     {
@@ -329,6 +402,11 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns 0 while outside audio is flagged, whatever volume is stored; IsMusicEnabled tells
+    /// that case apart from a volume the player turned down to 0. The value can change when the
+    /// player returns to the game, which MusicEnabledChanged reports.
+    /// </summary>
     public float GetMusicVolume()
     {
         return _musicVolume;
